The animation demo scene copes badly with an imperfect m_Models list. One empty slot stops the scene's setup part way, so the panel never becomes usable. Picking a model that has no Animation component fails half way through the swap: the new model appears beside the previous model's clip names. Designers fill this list by hand, so both cases are easy to hit.

Empty slots should be skipped with a warning, and each remaining name must still spawn its own model. A model without an Animation component should appear with an empty clip list, Play disabled and a warning.

The loop in Start takes every entry of m_Models and reads model.name straight away to build the list option. An unassigned slot in the inspector gives a null entry, and reading its name throws. The exception leaves Start at that point, so entries after the gap are never listed. The header says Start also wires the callbacks; that probably happens after the list is filled, in which case picking a model does nothing at all.

The second weakness is in the swap. By the time ReplaceModel reaches m_CurrentModel.animation.Stop(), the old instance has been handed to Destroy and the new one is placed at the create point. If the new model has no Animation component, that call throws. The lines that empty ClipNameList and disable PlayButton come after it, so they never run. The panel is left offering the previous model's clips for a model that has none, which is exactly what the comment above those lines says must not happen.

Skipping an empty slot looks like a single continue, but that alone would introduce a worse fault. ReplaceModel uses ModelNameList.selectedIndex directly as an index into m_Models, which only holds while every slot yields one option. Once a slot is skipped, every later name would point one entry too early. So I keep a second list, m_ListedModels, filled in the same loop as the options, and the swap indexes that. Removing the null entries from m_Models itself would also keep the two aligned, but it is a public field set in the inspector, and I would rather not have the scene rewrite its own input. Adding a placeholder option for the gap would preserve the indices too, yet it offers the user a row that cannot do anything.

For a model without an Animation component I considered leaving it out of the list as well. I prefer to show it: the model is valid, it can be spawned, and seeing it with no clips tells the designer what is missing. That means clearing the clip list and disabling Play before anything touches the animation, then returning early when the component is absent. The warning names the entry from m_ListedModels and not the instance, because Unity appends "(Clone)" to an instance's name.

Take m_Models holding Knight, an empty slot and Orc. At present Knight is added, the second entry throws, and Orc never appears. With the new lines the options are Knight and Orc, with one warning for the gap. Picking Orc gives selectedIndex 1, and m_ListedModels[1] is Orc, whereas m_Models[1] would have been the empty slot.

Now take Knight with clips Idle and Walk, followed by a pick of Crate, which has no Animation component. At present Crate spawns, Stop throws, and ClipNameList still reads Idle and Walk, with Play still enabled if a clip had been chosen. With the new lines Crate spawns, the list is emptied, Play is disabled, a warning names Crate, and the method returns. Picking Knight again afterwards fills the list with Idle and Walk as before.

For a list with no gaps and animated models, m_ListedModels has the same entries in the same order as m_Models, so each name spawns the same model. The only difference in sequence is that the clip list is cleared just before Stop and not just after it. Both still happen before the new clips are added. The Animation is read once into a local, which the null check, Stop and the clip loop all share.

A test should pin down the index mapping with a gap before the chosen model, since that is the part a later simplification could quietly break. It should also cover moving from an animated model to one without an Animation component, checking for an empty clip list and a disabled Play button. The tests in ViewerTests refer to GameDesignAnimationDemo by name as a string, so the class name stays as it is, as does the public m_Models field that scenes probably have saved values for.

@@ -2,7 +2,8 @@
  * A test scene for browsing the clips of the models in m_Models through an iGUI panel. Start fills
  * the model list and wires the callbacks; picking a model swaps the one spawned instance and
  * refills the clip list, picking a clip enables Play and plays it, and Play replays the current
- * selection.
+ * selection. Empty slots in m_Models are skipped, and a model without an Animation component is
+ * shown with an empty clip list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	
 	
     
+    // The models that have an option in ModelNameList, in the same order, so that the selected index
+    // always fits. It differs from m_Models when that has empty slots.
+    List<GameObject> m_ListedModels=new List<GameObject>();
     GameObject m_CurrentModel=null;
     iGUICode_Sound_UnitTest m_UICode;
     void Start () 
@@ -20,6 +24,14 @@
         m_UICode = iGUICode_Sound_UnitTest.getInstance();
         foreach(GameObject model in m_Models)
         {           
+            // A slot left unassigned in the inspector has no name to list and nothing to spawn.
+            if(model==null)
+            {
+                Debug.LogWarning("GameDesignAnimationDemo: skipped an empty slot in m_Models.");
+                continue;
+            }
+            
+            m_ListedModels.Add(model);
             GUIContent content=new GUIContent(model.name);
             m_UICode.ModelNameList.addOption(content);
         }
@@ -51,19 +63,28 @@
         // only one model exists at a time.
         Destroy(m_CurrentModel);
         
-        m_CurrentModel=Instantiate(m_Models[m_UICode.ModelNameList.selectedIndex]) as GameObject;
+        GameObject model=m_ListedModels[m_UICode.ModelNameList.selectedIndex];
+        m_CurrentModel=Instantiate(model) as GameObject;
         m_CurrentModel.transform.position=m_CreatePoint.position;
         m_CurrentModel.transform.rotation=m_CreatePoint.rotation;
         
-        // Stopping all clips keeps the new model still until a clip is chosen.
-        m_CurrentModel.animation.Stop();
-        
-        
         // Clearing the clip list and disabling Play stops a clip name from the previous model
-        // being played on the new one.
+        // being played on the new one. This comes first so that it also holds for a model that
+        // has no clips to offer.
         m_UICode.ClipNameList.removeAll();
         m_UICode.PlayButton.setEnabled(false);
-        foreach(AnimationState state in m_CurrentModel.animation)
+        
+        Animation modelAnimation=m_CurrentModel.animation;
+        if(modelAnimation==null)
+        {
+            Debug.LogWarning("GameDesignAnimationDemo: "+model.name+" has no Animation component.");
+            return;
+        }
+        
+        // Stopping all clips keeps the new model still until a clip is chosen.
+        modelAnimation.Stop();
+        
+        foreach(AnimationState state in modelAnimation)
         {
             GUIContent content=new GUIContent(state.name);
 
